The section header's declared data size is read but never used. If a record reads too far, or a header points past the end of the file, extraction either carries on and mixes bytes from elsewhere into the results, or fails later with an unhelpful end-of-stream error.

Callers that want to validate a scenery file should be able to ask for strict reading. In that mode, a section whose data runs past the end of the file, or a record that reads beyond its section, should stop with a clear error naming the section. The default behaviour must stay exactly as it is.

Every extract method follows the same pattern. It reads a `BglSectionHeader` and saves the position after it. It seeks to `header.offset`, reads `header.nrRecords` records (or the whole namelist) through the record classes, and then seeks back to the saved position. The header decodes four fields, but only `offset` and `nrRecords` are exposed. `_id` and `_sizeOfSubsection` are stored and never read. So nothing relates the records that are read to the region the header says they occupy.

That matters because the record classes decide how far they read. If `AirportRecord` or `IlsRecord` misjudges a record's length, which is probably easy with variable-length records, the loop keeps going from the wrong position. The next "record" is built from unrelated bytes and added to the dictionary. Likewise, a header whose offset plus size lies beyond the end of the stream is only noticed when a read throws end-of-stream somewhere inside a record class. That error does not say which section was at fault.

I want this as an opt-in option, not a change to the default. `BglSection` constructs `BglSubsection` with just the reader and relies on today's leniency. Some existing scenery files may have headers whose declared size is slightly off, and making every caller strict could break files that load now. So I add a second constructor taking `bool strict`. The existing one-argument constructor chains to it with `false`, and the flag is kept in `_strict`. Every current call stays valid and behaves as before.

The other approach the code suggests is to trust `nrRecords` and catch `EndOfStreamException` around the loops. That only covers the end-of-file case and says nothing about overruns into the next section's data, which are the silent ones. Another option is to seek to `offset + sizeOfSubsection` after the loop instead of back to the saved position. That would change how callers walk headers, so it is out. The check uses the size the header already declares. The header gains read-only `id` and `sizeOfSubsection` properties, beside the existing `offset` and `nrRecords`, so the check and its message can use them. The stored layout of 16 bytes and four fields is untouched.

There are two private helpers, and both return at once when `_strict` is false. `checkSectionBounds` runs right after the header is read, before the seek to the data. It computes `(long)header.offset + header.sizeOfSubsection` and throws `InvalidDataException` if that lies beyond `BaseStream.Length`. The cast to long matters: two uint values near their maximum would otherwise wrap around. `checkSectionEnd` compares the current stream position against that same end and throws if the position is greater. Both messages give the section name, the header id in hex and the byte positions involved. `InvalidDataException` lives in System.IO, which is already imported, and `string.Format` needs no new using.

The per-record check sits directly after each record is built, before `airports.Add` or `ilsData.Add`. That way a record that overran its section is never stored. For the namelist, `NamelistRecord.extractNamelist` reads and stores in one call, so the check can only come afterwards. Entries it has already added stay in the namelist when strict mode throws. Likewise, airport or ILS records accepted before the offending one remain in their dictionaries. When strict mode throws, the seek back to `startBytes` does not happen. That is acceptable for an error that ends extraction, and the comment about restoring the position still holds on the normal path. The class summary gets a sentence describing strict mode.

Take a header with offset 1000 and sizeOfSubsection 200, and a first airport record that leaves the reader at 1250. Today the loop reads the second record from 1250 and adds whatever comes out. It behaves the same with the one-argument constructor. In strict mode, with id 3, it throws "airport section 0x3: read up to byte 1250, past the section end at byte 1200", and nothing from that record is added. A record ending exactly at 1200 passes, because the comparison is strictly greater-than. In a second case, a section with offset 5000 and size 800 in a 5500-byte file currently fails later inside a record class. In strict mode it throws "…data ends at byte 5800, past the end of the file at byte 5500" before any seek.

Edge cases: a section with nrRecords of 0 still gets the bounds check, which is reasonable, since a bad header is still bad. An ILS record that yields null is still skipped, but the check runs for it too, because it read bytes. Stream seekability is already assumed by the existing `Seek` calls, so `Length` is safe to use.

A test should build small in-memory streams. One should have a header whose offset plus size exceeds the stream length. Another should have a size smaller than what the records consume. Each should be checked in both modes: strict must throw `InvalidDataException` with the expected message, and non-strict must produce exactly today's dictionaries. A well-formed section must pass strict mode with the same results as non-strict, including a record ending exactly on the boundary.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// Reads one section of a scenery file; each extract method leaves the reader where it was
-    /// after the section header.
+    /// after the section header. In strict mode a section whose data lies past the end of the
+    /// file, or reading that runs past the data size declared by the section header, stops with
+    /// an InvalidDataException.
     /// </summary>
     internal class BglSubsection
     {
         protected BinaryReader _reader;
+        protected bool _strict;
 
-        public BglSubsection(BinaryReader r)
+        public BglSubsection(BinaryReader r) : this(r, false)
+        {
+        }
+        public BglSubsection(BinaryReader r, bool strict)
         {
             _reader=r;
+            _strict=strict;
         }
         public void extractAirportData(DirAirportData airports)
         {
@@ -21,10 +28,12 @@
 
             long startBytes = _reader.BaseStream.Position;                  // remember start of airport section
             // The header offset is taken as absolute from the start of the file.
+            checkSectionBounds(header, "airport");
             _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);   // seek the start of the airport data
             for (int i = 0; i < header.nrRecords; i++)
             {
                 BglAirportData ad = new AirportRecord(_reader).extractAirportData();  // build an airport record
+                checkSectionEnd(header, "airport");
                 // Add throws on a duplicate ICAO if DirAirportData keeps the Dictionary Add
                 // behaviour.
                 airports.Add(ad.ICAO, ad);
@@ -37,10 +46,12 @@
             BglSectionHeader header = new BglSectionHeader(_reader);       // the ils section
 
             long startBytes = _reader.BaseStream.Position;                  // remember start of ils section
+            checkSectionBounds(header, "ils");
             _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);   // seek the start of the ils data
             for (int i = 0; i < header.nrRecords; i++)
             {
                 IlsData ilsDat = new IlsRecord(_reader).extractIlsData();  // get an ils record
+                checkSectionEnd(header, "ils");
                 // Records that yield no data are skipped, not added as null.
                 if (ilsDat != null)
                     ilsData.Add(ilsDat.airport_ILS, ilsDat);
@@ -53,9 +64,43 @@
             BglSectionHeader header = new BglSectionHeader(_reader);       // the namelist section
 
             long startBytes = _reader.BaseStream.Position;                  // remember start of namelist section
+            checkSectionBounds(header, "namelist");
             _reader.BaseStream.Seek(header.offset, SeekOrigin.Begin);   // seek the start of the namelist data
             new NamelistRecord(_reader).extractNamelist(namelist);  // get namelist
+            checkSectionEnd(header, "namelist");
             _reader.BaseStream.Seek(startBytes, SeekOrigin.Begin);  // seek back to section start 
+        }
+
+        /// <summary>
+        /// In strict mode, throws when the section data declared by the header (offset plus
+        /// size of subsection) ends beyond the end of the stream.
+        /// </summary>
+        private void checkSectionBounds(BglSectionHeader header, string sectionName)
+        {
+            if (!_strict)
+                return;
+            long sectionEnd = (long)header.offset + header.sizeOfSubsection;
+            long length = _reader.BaseStream.Length;
+            if (sectionEnd > length)
+                throw new InvalidDataException(string.Format(
+                    "{0} section 0x{1:X}: data ends at byte {2}, past the end of the file at byte {3}",
+                    sectionName, header.id, sectionEnd, length));
+        }
+
+        /// <summary>
+        /// In strict mode, throws when the reader has moved past the end of the section data
+        /// declared by the header.
+        /// </summary>
+        private void checkSectionEnd(BglSectionHeader header, string sectionName)
+        {
+            if (!_strict)
+                return;
+            long sectionEnd = (long)header.offset + header.sizeOfSubsection;
+            long position = _reader.BaseStream.Position;
+            if (position > sectionEnd)
+                throw new InvalidDataException(string.Format(
+                    "{0} section 0x{1:X}: read up to byte {2}, past the section end at byte {3}",
+                    sectionName, header.id, position, sectionEnd));
         }
     }
 
@@ -75,6 +120,8 @@
         }
         public uint offset { get { return _offset; } }
         public uint nrRecords { get { return _nrRecords; } }
+        public uint id { get { return _id; } }
+        public uint sizeOfSubsection { get { return _sizeOfSubsection; } }
         protected void decompile(BinaryReader reader)
         {
             _id = reader.ReadUInt32();
